Scripts for the example host can only run a fixed number of frames and then print the whole state line. A script that needs the game to reach a point, such as the game-over screen opening or a coin total, has to guess a frame count. It cannot tell when that point arrives, and it cannot check a value except by reading the long line by eye. The host should be able to wait, up to a time limit, until a named state field has a given value. It should check a named field and report a mismatch as an error. It should also print a single field on request.

The host reads one command a line and drives frames with `frames` and `seconds`. Both run an exact count: `seconds` rounds the float times 60 into a whole number of frames and hands it to `Frames`. Apart from `text`, which prints named UI texts, the only way to look at the game afterwards is `state`. It prints one long line built by a single `string.Format` call with eighteen numbered slots, and a missions list is appended by string concatenation. That line is good for a human. A script that wants to know whether the game has reached game over, or whether `coins` went up, can only run enough frames and hope, then compare the line by eye. The tests already work around this with a loop that steps `Frames(1)` while a condition holds, up to 180 frames. A script fed through standard input has no such loop.

So I want three things on the command line. `until <seconds> name=value` steps frames one at a time until the named field of the state line has that value, giving up after the limit. `expect name=value` checks one field now. `state name` prints just that field's value. All three need the state as named fields rather than as one formatted string. Cutting the printed line apart again would be fragile: `missions=[...]` holds spaces and its own `bar=` pairs, so splitting on spaces and `=` would give the wrong answer.

The root change is therefore in `State`. I turn its body into a new public `StateFields` that builds an ordered list of name/value pairs, each value formatted exactly as the format string formats it today. `State` becomes a join of those pairs with a space and an `=`. The output must stay character for character the same, because tests pass `Program.State()` as an assertion message and scripts' transcripts rest on it. I walk the format string through. `state` and `over` keep their `"-"` fallbacks. `menus` wraps the comma-joined names in brackets. `coins` and `run` use `0.##` and `z` uses `F1`. The rest use plain `{0}` under the invariant culture, as the numbered slots did, so booleans still print `True`/`False`. `missions` wraps the same inner join in brackets. Joining with a single space reproduces the old `" missions=["` seam too. A small local `Add` that formats through `string.Format(CultureInfo.InvariantCulture, ...)` keeps each field one line and keeps the culture handling in one spot.

I considered keeping the format string and adding a parallel name list beside it. But then the names and the slots could drift apart silently. One list that is both the printed line and the lookup table cannot drift.

On top of that sit three small helpers. `Field(name)` returns a field's value or throws `ArgumentException("no state field " + name)`. `Pair(text)` splits at the first `=`, trims both halves, and throws if there is no `=` or nothing before it. `Until` runs the loop. Failures are thrown rather than printed on purpose. `Main` already catches and prints `"error: " + message` and carries on, so a failed `expect` or a timed-out `until` shows up in the transcript the same way every other failing command does.

The loop in `Until` checks the field before each frame, so a condition that already holds returns 0 and runs nothing. Otherwise it runs one frame at a time and returns the number of frames run when the value matches. Once the frame count reaches the limit without a match, it throws a `TimeoutException` that names the field's last value and the frame count. I compare with `frame >= limit` rather than `==`, so a zero or negative limit checks once and stops instead of looping forever. The limit converts seconds to frames the same way `seconds` does, so I pull that rounding into `ToFrames` and let both commands use it. Then "0.5" means 30 frames in both places.

An example: `until 0.5 state=GameOver` in a run where the game ends after 12 frames. Today this prints `unknown command: until` and runs nothing. With the change it prints `after 12 frames`, and the game stands exactly on the frame where the state changed. If game over never comes, it runs 30 frames and prints `error: state=Playing after 30 frames, not GameOver`, assuming the state at that time is named `Playing`. `expect coins=10` with a total of 7.5 prints `error: expected coins=10, got 7.5`, and with a total of 10 it prints `ok`.

The syntax of `until` puts the limit first so that the pair can be everything after it, spaces included. That matters because `rest` already keeps inner spaces, and a boat name or the missions list can contain them. `expect` takes the whole of `rest` for the same reason. I take the pair text for `until` as `rest` with `words[1]` cut off the front. That holds because `rest` is the trimmed text after the command word and so begins with the second word. If the pair is missing, as in `until 5`, `Pair` gets an empty string and reports that it wanted `name=value`. A bare `until` fails on `words[1]`, as every command missing its argument does now. Comparison is exact and case-sensitive on the printed text, so a script writes `sound=True` and `menus=[GameOverScreen]` as `state` shows them. That keeps what the script types identical to what it reads.

Unknown field names fail before any frame runs, because `Field` is called before the first `Frames(1)`. A typo therefore cannot quietly burn the whole timeout. `StateFields` is rebuilt on every check. That costs a little each frame, but it means the value always reflects the frame just run, and that is the point.

The comments need care. The comment on `Frame` says "seconds" converts at 60. It should now say that both "seconds" and the `until` limit do. The comment on `rest` lists what keeps its spaces, and it should name the state pairs. The summary on `State` gains a note that each field prints as name=value. The comment above the format call about decimals and fallbacks still holds and moves with the body. `State`'s signature and return value stay as they were, so the tests that call it keep compiling and get the same text. I need `System.Collections.Generic` for the list and pair types.

A test should pin down that `State()` is unchanged: compare it against a line assembled by hand from `Var` values after boot, with and without a player. It should check that `Until` returns 0 when the condition already holds, and that it runs exactly the returned number of frames otherwise. It should check that a limit of 0 checks once and throws without running a frame. It should check that `Field` on an unknown name throws. And it should check that `expect` with a value containing spaces, such as the missions list, matches.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game. It registers the "Game" scene, loads it,
 // runs frames and reads one command a line from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,8 @@
 public static class Program
 {
     /// <summary>
-    /// Fixed step of one sixtieth of a second for every frame this host runs; "seconds" converts to
-    /// frames at the same rate of 60.
+    /// Fixed step of one sixtieth of a second for every frame this host runs; "seconds" and the
+    /// limit of "until" convert to frames at the same rate of 60.
     /// </summary>
     const float Frame = 1f / 60f;
 
@@ -61,20 +62,54 @@
     /// </summary>
     public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(Frame); }
 
+    /// <summary>Seconds as whole frames at 60 a second, rounded to the nearest.</summary>
+    public static int ToFrames(float seconds) => (int)Math.Round(seconds * 60f);
+
+    /// <summary>
+    /// Runs frames one at a time until the state field named in "name=value" has that value,
+    /// checking before each frame, and returns how many frames ran. A field that already matches
+    /// runs none. Once the limit is reached without a match it throws, naming the last value.
+    /// </summary>
+    public static int Until(float seconds, string pair)
+    {
+        var wanted = Pair(pair);
+        int limit = ToFrames(seconds);
+        for (int frame = 0; ; frame++)
+        {
+            string actual = Field(wanted.Key);
+            if (actual == wanted.Value) return frame;
+            // >= so that a limit of zero or less checks once and stops.
+            if (frame >= limit) throw new TimeoutException(wanted.Key + "=" + actual + " after " + frame + " frames, not " + wanted.Value);
+            Frames(1);
+        }
+    }
+
+    /// <summary>Checks the state field named in "name=value" now, throwing when it differs.</summary>
+    public static void Expect(string pair)
+    {
+        var wanted = Pair(pair);
+        string actual = Field(wanted.Key);
+        if (actual != wanted.Value) throw new ArgumentException("expected " + wanted.Key + "=" + wanted.Value + ", got " + actual);
+    }
+
     public static void Run(string line)
     {
         // Main passes only trimmed, non-empty lines, so words[0] exists. A command missing its
         // argument fails on words[1], and Main reports that as an error.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // rest keeps the text after the command word, inner spaces included, for object names and
-        // console lines that contain spaces.
+        // rest keeps the text after the command word, inner spaces included, for object names,
+        // console lines and state values that contain spaces.
         string rest = line.Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "frames": Frames(int.Parse(words[1])); break;
             // Seconds become whole frames: "seconds 0.5" runs 30, and "seconds 0.01" runs 1 (0.6
             // rounded).
-            case "seconds": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f)); break;
+            case "seconds": Frames(ToFrames(float.Parse(words[1], CultureInfo.InvariantCulture))); break;
+            // "until 5 state=GameOver": the limit in seconds comes first, so the name=value pair
+            // is the rest of the line and may contain spaces.
+            case "until": System.Console.WriteLine("after " + Until(float.Parse(words[1], CultureInfo.InvariantCulture), rest.Substring(words[1].Length).Trim()) + " frames"); break;
+            case "expect": Expect(rest); System.Console.WriteLine("ok"); break;
             case "hold": Input.SetMouseButton(true); break;
             case "release": Input.SetMouseButton(false); break;
             // Only x changes; y stays as it was and z is 0.
@@ -87,7 +122,8 @@
             case "text": foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.name == rest)) System.Console.WriteLine(text.text); break;
             case "pause": Engine.ApplicationPause(true); Frames(1); break;
             case "resume": Engine.ApplicationPause(false); Frames(1); break;
-            case "state": System.Console.WriteLine(State()); break;
+            // With a field name only that field's value prints.
+            case "state": System.Console.WriteLine(words.Length > 1 ? Field(words[1]) : State()); break;
             default: System.Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -133,8 +169,11 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>One line: game state, open menus, coins, gems, stage, player position and place, upgrade levels, the settings, the missions.</summary>
-    public static string State()
+    /// <summary>One line: game state, open menus, coins, gems, stage, player position and place, upgrade levels, the settings, the missions, each as name=value.</summary>
+    public static string State() => string.Join(" ", StateFields().Select(f => f.Key + "=" + f.Value));
+
+    /// <summary>The fields of State in order, each with its value as State prints it.</summary>
+    public static List<KeyValuePair<string, string>> StateFields()
     {
         // With no screen list the menus list is empty; entries that test false are left out.
         var open = MenuScreen.screens == null ? "" : string.Join(",", MenuScreen.screens.Where(m => m && m.open).Select(m => m.name));
@@ -142,12 +181,42 @@
         // coins and run print with at most two decimals and z with one. Without game logic the
         // state fields print "-". Without a player, the boat falls back to the saved ship name,
         // and z and place fall back to 0.
-        return string.Format(CultureInfo.InvariantCulture,
-            "state={0} over={1} menus=[{2}] coins={3:0.##} gems={4} run={5:0.##} stage={6} boat={7} z={8:F1} place={9} tutorial={10} tokens={11} bossLevel={12} boostLevel={13} earningLevel={14} sound={15} vibration={16} sensitivity={17}",
-            The.gameLogic ? The.gameLogic.gameState.ToString() : "-", The.gameLogic ? The.gameLogic.gameOverType.ToString() : "-", open,
-            Var.totalScore, Var.totalGems, Var.scoreInRun, Var.startingLevel, player && player.currentSkin ? player.currentSkin.name : Var.selectedShipName,
-            player ? player.transform.position.z : 0f, player ? player.racePosition : 0, Var.tutorialCompleted, Var.currentTokens, Var.bossLevel, Var.boostLevel, Var.earningLevel, Audio.enabled, Vibration.isEnabled, Var.controlSensitivity)
-            + " missions=[" + (The.missionScreen ? string.Join(", ", The.missionScreen.missions.Select(m => string.Format(CultureInfo.InvariantCulture,
-                "{0} {1} bar={2:F2} +{3}{4}", m.challenge, m.completionPercent.text, m.maximumSlider.fillAmount, m.reward, m.complete ? " done" : ""))) : "") + "]";
+        var fields = new List<KeyValuePair<string, string>>();
+        // Every value formats with the invariant culture, with the given format if there is one.
+        void Add(string name, object value, string format = null) => fields.Add(new KeyValuePair<string, string>(name,
+            string.Format(CultureInfo.InvariantCulture, format == null ? "{0}" : "{0:" + format + "}", value)));
+        Add("state", The.gameLogic ? The.gameLogic.gameState.ToString() : "-");
+        Add("over", The.gameLogic ? The.gameLogic.gameOverType.ToString() : "-");
+        Add("menus", "[" + open + "]");
+        Add("coins", Var.totalScore, "0.##");
+        Add("gems", Var.totalGems);
+        Add("run", Var.scoreInRun, "0.##");
+        Add("stage", Var.startingLevel);
+        Add("boat", player && player.currentSkin ? player.currentSkin.name : Var.selectedShipName);
+        Add("z", player ? player.transform.position.z : 0f, "F1");
+        Add("place", player ? player.racePosition : 0);
+        Add("tutorial", Var.tutorialCompleted);
+        Add("tokens", Var.currentTokens);
+        Add("bossLevel", Var.bossLevel);
+        Add("boostLevel", Var.boostLevel);
+        Add("earningLevel", Var.earningLevel);
+        Add("sound", Audio.enabled);
+        Add("vibration", Vibration.isEnabled);
+        Add("sensitivity", Var.controlSensitivity);
+        Add("missions", "[" + (The.missionScreen ? string.Join(", ", The.missionScreen.missions.Select(m => string.Format(CultureInfo.InvariantCulture,
+            "{0} {1} bar={2:F2} +{3}{4}", m.challenge, m.completionPercent.text, m.maximumSlider.fillAmount, m.reward, m.complete ? " done" : ""))) : "") + "]");
+        return fields;
+    }
+
+    /// <summary>The value of one state field as State prints it; an unknown name throws.</summary>
+    public static string Field(string name) =>
+        StateFields().Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault() ?? throw new ArgumentException("no state field " + name);
+
+    /// <summary>Splits "name=value" at the first '=', trimming both halves.</summary>
+    static KeyValuePair<string, string> Pair(string text)
+    {
+        int equals = text.IndexOf('=');
+        if (equals <= 0) throw new ArgumentException("expected name=value, got " + text);
+        return new KeyValuePair<string, string>(text.Substring(0, equals).Trim(), text.Substring(equals + 1).Trim());
     }
 }
